Reading suggest_buttons does the same work several times. The whole object is first loaded into an in-memory document, then each button is copied out as a string and parsed again. Messages with many buttons pay for this on every read. Reading should go through the incoming JSON once, without the intermediate document or the per-button strings. Accepted shapes, resulting values and error texts stay as they are. Two differences are fine: with several bad fields, the first in the JSON is reported, and a repeated field is checked at every occurrence, the last still winning.

The read side starts by calling JsonDocument.ParseValue on the reader, which builds a document for the complete object, and then looks up layout, persist and buttons by name with TryGetProperty. That is convenient, but the document is only scaffolding. Nothing from it survives the method, because the result is a SuggestButtons made of two nullable booleans and a list of rows.

The buttons are where it gets wasteful. For each one the code calls GetRawText, which allocates a string holding that button's JSON, and passes the string to JsonSerializer.Deserialize, which has to parse it from the start. So a button's text goes through the document parse, is copied into a string, and is parsed again. The converter is registered in the shared JSON defaults and is also named in an attribute on SuggestButtons, so probably every incoming object of this type takes this route.

The cheapest remedy would be to keep the document and deserialize straight from each JsonElement. That removes the strings but keeps the document, and it still hands every button to the serializer from a second representation. Since Read already receives a Utf8JsonReader positioned on the value, I prefer to walk that reader and let the serializer take each button directly from it through the overload with a ref reader.

The stated reason for buffering is that fields can come in any order. A loop over property names gives the same freedom: each turn compares the current name against layout, persist and buttons, moves to the value and handles it. ValueTextEquals compares the unescaped name and is case-sensitive, which matches what TryGetProperty does, so no new spelling becomes acceptable and none is lost.

The checks on each field carry over as token types. Layout still takes true, false, null or a string that bool.TryParse accepts, and persist still refuses strings. The one translation to watch is that a JsonValueKind of Object or Array becomes StartObject or StartArray, since the reader sees the opening token and not a finished element. All existing exception messages stay word for word.

Unknown fields need explicit treatment now. The document lookup simply never asks about them, whereas a token loop has to step over them, nested content included. I use TrySkip and not Skip, because Skip throws InvalidOperationException when the reader is not on its final block, and that can happen when the serializer reads from a stream even though it has buffered this value completely. If TrySkip returns false the value is cut short, and a JsonException is the right answer there.

Reader position is the part that is easiest to get wrong. A converter has to finish on the last token of its own value, or the serializer complains. The main loop stops on the closing brace. ReadButtons is entered on the opening bracket and has to return on the matching closing bracket, so that the next Read in the main loop lands on a property name or on that brace. The reader must also be passed by ref, since a copy would advance without moving the caller.

Inside ReadButtons the first Read either lands on EndArray, which returns the empty list of rows as today, or on the first element, whose token decides the shape. In the flat case the loop begins on a button already in hand, so it advances at the bottom. Deserialize leaves the reader on that button's closing brace, and one more Read brings up the next button or the end of the array.

For rows, the outer loop works the same way, starting on the first row's opening bracket and advancing after each row has been added. The inner loop can advance in its condition, because it starts on the bracket and not on a button. With [[a],[]], where a stands for a valid button object, the inner loop reads a and stops on the first row's end. The outer Read then finds the second row, whose inner loop ends at once. The result is two rows, the second empty, exactly as the present code gives.

Take {"layout":"True","buttons":[a,b]}. Today the document is built, layout parses to true, and a and b are each turned into a string and parsed again, giving one row with two buttons. With the token walk, layout is true and there is one row with the same two buttons, but no document and no button strings. If the array were [a,7] instead, both versions throw "suggest_buttons.buttons must contain button objects." once they reach the number.

There are two observable differences, and I accept both. Today the checks run in the fixed order layout, persist, buttons. For {"persist":"true","layout":"maybe"} the present code therefore complains that layout must be a boolean or boolean string, while a single pass meets persist first and says "suggest_buttons.persist must be a boolean." It is a JsonException in either case, and restoring the fixed order would mean holding errors back until the end for very little gain.

The second concerns repeated names. TryGetProperty returns the last occurrence, and plain assignment in the loop also lets the last one win, so {"layout":false,"layout":true} gives true both ways. But an earlier bad occurrence is never looked at today, so {"layout":5,"layout":true} yields true, whereas the loop throws on the 5. Such input is malformed in spirit, and tolerating it would require delaying validation, so I leave it strict.

I keep the flat loop and the nested loop separate. They could share a helper, but they use different error texts and begin from different reader positions, so the helper would need to be told about both. The skip for buttons that deserialize to null also stays in each loop. The file's opening comment says the object is buffered, which stops being true, so that wording has to change along with the code.

Tests should pin down flat, nested and empty arrays, a missing buttons field, fields in a different order, and an unknown field holding a nested object placed before a known one. One case should deserialize from a stream with a small buffer, to cover non-final blocks and the TrySkip choice. Another should put suggest_buttons in the middle of a larger object with a property after it, since that fails as soon as the reader stops on the wrong token. The two accepted differences deserve a case each, so that they remain deliberate.

@@ -1,6 +1,6 @@
 /*
  * Converts suggest_buttons objects, each with optional layout, persist and buttons fields. Reading
- * buffers the object, checks the JSON kind of each field and throws JsonException on any other
+ * walks the object once, checks the JSON kind of each field and throws JsonException on any other
  * kind. Buttons may arrive flat or as rows and always come back as rows. Writing emits only the
  * fields that are set, and keeps rows only when layout is true; otherwise it flattens them into
  * one array.
@@ -21,53 +21,62 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // Buffering the value lets fields be looked up by name in any order.
-        using var document = JsonDocument.ParseValue(ref reader);
-        var root = document.RootElement;
-
-        if (root.ValueKind != JsonValueKind.Object)
+        if (reader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException("suggest_buttons must be a JSON object.");
         }
 
         bool? layout = null;
-        if (root.TryGetProperty("layout", out var layoutElement))
-        {
-            // Layout accepts a JSON boolean or a string that bool.TryParse reads, such as "true"
-            // or "False"; any other string falls through to the throwing arm.
-            layout = layoutElement.ValueKind switch
-            {
-                JsonValueKind.String when bool.TryParse(layoutElement.GetString(), out var value) => value,
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.Null => null,
-                _ => throw new JsonException("suggest_buttons.layout must be a boolean or boolean string."),
-            };
-        }
-
         bool? persist = null;
-        if (root.TryGetProperty("persist", out var persistElement))
-        {
-            // Persist is stricter: the string "true" throws here.
-            persist = persistElement.ValueKind switch
-            {
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.Null => null,
-                _ => throw new JsonException("suggest_buttons.persist must be a boolean."),
-            };
-        }
-
+        // A missing buttons field leaves Buttons null, while [] gives an empty list of rows.
         IReadOnlyList<IReadOnlyList<InlineSuggestButton>> buttons = null;
-        // A missing buttons field leaves Buttons null, while [] gives an empty list of rows.
-        if (root.TryGetProperty("buttons", out var buttonsElement))
-        {
-            if (buttonsElement.ValueKind != JsonValueKind.Array)
-            {
-                throw new JsonException("suggest_buttons.buttons must be a JSON array.");
-            }
-
-            buttons = ReadButtons(buttonsElement, options);
+
+        // Fields may come in any order; a repeated field keeps its last value. The loop ends on the
+        // closing brace, where the serializer expects a converter to stop.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            if (reader.ValueTextEquals("layout"))
+            {
+                reader.Read();
+                // Layout accepts a JSON boolean or a string that bool.TryParse reads, such as
+                // "true" or "False"; any other string falls through to the throwing arm.
+                layout = reader.TokenType switch
+                {
+                    JsonTokenType.String when bool.TryParse(reader.GetString(), out var value) => value,
+                    JsonTokenType.True => true,
+                    JsonTokenType.False => false,
+                    JsonTokenType.Null => null,
+                    _ => throw new JsonException("suggest_buttons.layout must be a boolean or boolean string."),
+                };
+            }
+            else if (reader.ValueTextEquals("persist"))
+            {
+                reader.Read();
+                // Persist is stricter: the string "true" throws here.
+                persist = reader.TokenType switch
+                {
+                    JsonTokenType.True => true,
+                    JsonTokenType.False => false,
+                    JsonTokenType.Null => null,
+                    _ => throw new JsonException("suggest_buttons.persist must be a boolean."),
+                };
+            }
+            else if (reader.ValueTextEquals("buttons"))
+            {
+                reader.Read();
+                if (reader.TokenType != JsonTokenType.StartArray)
+                {
+                    throw new JsonException("suggest_buttons.buttons must be a JSON array.");
+                }
+
+                buttons = ReadButtons(ref reader, options);
+            }
+            else if (!reader.TrySkip())
+            {
+                // Unknown fields are stepped over. Skip would throw on a reader that is not on its
+                // final block, which happens when the serializer reads from a stream.
+                throw new JsonException("suggest_buttons ends before its value is complete.");
+            }
         }
 
         return new SuggestButtons
@@ -143,38 +152,40 @@
     /// first element decides which shape applies.
     /// </summary>
     private static List<IReadOnlyList<InlineSuggestButton>> ReadButtons(
-        JsonElement buttonsElement,
+        ref Utf8JsonReader reader,
         JsonSerializerOptions options)
     {
         var rows = new List<IReadOnlyList<InlineSuggestButton>>();
 
         // An empty array yields zero rows rather than one empty row.
-        if (buttonsElement.GetArrayLength() == 0)
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.EndArray)
         {
             return rows;
         }
 
-        var first = buttonsElement[0];
-
         // Every later element must match the kind of the first one, or the loop throws.
-        if (first.ValueKind == JsonValueKind.Object)
+        if (reader.TokenType == JsonTokenType.StartObject)
         {
             var row = new List<InlineSuggestButton>();
 
-            foreach (var item in buttonsElement.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object)
+            // The reader is already on the first button, so the loop advances at its end.
+            while (reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject)
                 {
                     throw new JsonException("suggest_buttons.buttons must contain button objects.");
                 }
 
-                var button = JsonSerializer.Deserialize<InlineSuggestButton>(item.GetRawText(), options);
+                var button = JsonSerializer.Deserialize<InlineSuggestButton>(ref reader, options);
                 // Buttons that deserialize to null are skipped, so a row can be shorter than its
                 // JSON array.
                 if (button is not null)
                 {
                     row.Add(button);
                 }
+
+                reader.Read();
             }
 
             rows.Add(row);
@@ -182,29 +193,29 @@
         }
 
         // A first element that is neither an object nor an array, such as a number, is rejected.
-        if (first.ValueKind != JsonValueKind.Array)
+        if (reader.TokenType != JsonTokenType.StartArray)
         {
             throw new JsonException("suggest_buttons.buttons must contain either button objects or rows of button objects.");
         }
 
         // [[a],[]] gives two rows, the second one empty.
-        foreach (var rowElement in buttonsElement.EnumerateArray())
-        {
-            if (rowElement.ValueKind != JsonValueKind.Array)
+        while (reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
             {
                 throw new JsonException("suggest_buttons.buttons rows must be JSON arrays.");
             }
 
             var row = new List<InlineSuggestButton>();
 
-            foreach (var item in rowElement.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object)
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject)
                 {
                     throw new JsonException("suggest_buttons.buttons rows must contain button objects.");
                 }
 
-                var button = JsonSerializer.Deserialize<InlineSuggestButton>(item.GetRawText(), options);
+                var button = JsonSerializer.Deserialize<InlineSuggestButton>(ref reader, options);
                 if (button is not null)
                 {
                     row.Add(button);
@@ -212,6 +223,9 @@
             }
 
             rows.Add(row);
+
+            // Moves from the end of this row to the next row or to the end of the outer array.
+            reader.Read();
         }
 
         return rows;
